Converting a Hive FROM-first query to a plain select should return null whenever the query is not exactly one select body. Today a query with an empty body list fails with an exception, and so does one that was given only its FROM list. Also, a node initialised again with just a FROM list keeps the bodies from its earlier initialisation, so conversion can attach the new FROM clause to an old select. Both "no body" cases should give null, and bodies should never outlive the FROM list they came with. Results for one or several bodies must stay as they are.

The documented contract of convertToSelect is simple: if there is one stmt_with_from and it is a select, hand back that select, otherwise return null. The code does not keep the "otherwise" half. Its condition is size() <= 1 followed by get(0), so the bound admits a list of zero elements and then reads an element that is not there. The comment inside the method even says so. A caller who relies on null meaning "not convertible" gets an exception instead.

The second way to break the contract is the state of the field itself. hiveBodyList is only assigned by the two-argument init, so a node that has been through init(Object arg1) alone has a FROM list and a null body list. Calling convertToSelect on it dereferences null at size(). From the caller's side this is the same situation as the empty list, a FROM clause with nothing to convert, and it deserves the same answer.

The third problem sits in the one-argument init. It replaces fromTableList and leaves hiveBodyList alone. On a fresh node that is harmless, but on a node that already has bodies it pairs a new FROM list with bodies that belonged to the old one. convertToSelect then writes the new list into the old select and returns it. Nothing throws, which makes it worse than the other two: the result is a well-formed node describing a query nobody wrote.

Take an empty list first. With init(f1, empty), the present condition evaluates 0 <= 1 as true, goes on to get(0) and throws. With the new check, size() != 1 is true for 0, the helper returns null, and convertToSelect returns null without touching anything.

Now take reuse. Call init(f1, list) where list holds one select s, then init(f2). At present the size is still 1 and s is still a TSelectSqlNode, so s gets f2 as its FROM list and is returned. After the change, init(f2) sets hiveBodyList to null, convertToSelect returns null, and s is left as it was. Calling init(f1, list) and converting straight away gives the same s with f1 and the node's start token, exactly as now.

I considered only tightening the comparison to size() == 1. That cures the empty list but leaves both the null list and the stale pairing. I also considered starting the field off as an empty list, which would remove the null check. That would change what getHiveBodyList gives for a node with only a FROM list, from null to an empty list, and other code may test for null there. Keeping null and stating it in the getter's comment is the compatible choice.

Clearing the bodies belongs in the one-argument init rather than in convertToSelect, because that is where the pairing breaks, and because getHiveBodyList would otherwise go on returning the stale list. The two-argument init already calls the one-argument version first and assigns the bodies afterwards, so it ends in the same state as today. That order now matters, since the other way round would wipe the bodies just stored, so the comment there should say it.

The casts deserve a look. In the one-argument init I clear the bodies only after the cast of arg1 has succeeded, so a wrong type still throws and leaves the node's FROM list and bodies as they were. In the two-argument init, a good FROM list followed by a wrong arg2 currently stores the new list and keeps the old bodies before throwing. With the clearing in place the old bodies are gone by then, so even that failure cannot leave a mismatched pair behind. Which exception is thrown does not change.

For the conversion itself I want one question answered in one place: is there exactly one body, and what is it? A small private helper returns that body or null, and convertToSelect applies "as TSelectSqlNode" to the answer. A single insert body becomes null through the "as", just as the present "is" test rejects it, and a null element is likewise rejected both before and after. Two or more bodies still give null, since the count is not 1.

On the caller side, TFromTable keeps a THiveFromQuerySqlNode and exposes it through getFromQuerySqlNode, so the class and its public members have to keep their names and signatures, and they do. The one difference such code could notice outside convertToSelect is that getHiveBodyList returns null after a node is initialised again with only a FROM list, or with a good FROM list and a wrong arg2. The parser probably builds a fresh node for each query, in which case that never arises, but it is worth checking that nothing calls the one-argument init after the two-argument one and expects the bodies to survive.

Tests should pin null for an empty list, for a FROM-only node, for a single non-select body and for two selects. One select should come back as the same object, carrying the node's FROM list and start token. The last case is the reuse sequence: after init(f1, list) and init(f2), conversion returns null and the select from the first call does not have f2 as its FROM list. Without that last case, a fix that merely stopped the exceptions would pass.

@@ -34,8 +34,9 @@
 	public  class THiveFromQuerySqlNode : TParseTreeNode {
 
 		/// <summary>
-		/// Holds each stmt_with_from in source order; stays null until the two-argument init runs,
-		/// so getHiveBodyList and convertToSelect depend on that call.
+		/// Holds each stmt_with_from in source order, always for the FROM list now in fromTableList.
+		/// Null while only a FROM list has been supplied; convertToSelect treats null and empty
+		/// alike, as having no body to convert.
 		/// </summary>
 		private java.util.ArrayList hiveBodyList;
 
@@ -44,10 +45,14 @@
 		private TCTEList cteList;
 
 		/// <summary>
-		/// The argument must be a TFromTableList; any other type throws an InvalidCastException.
+		/// The argument must be a TFromTableList; any other type throws an InvalidCastException
+		/// and leaves the node as it was. Bodies from an earlier init are dropped, because they
+		/// belong to the FROM list that is being replaced.
 		/// </summary>
 		public override void init(Object arg1) {
 			this.fromTableList = (TFromTableList)arg1;
+			// Only reached when the cast succeeded, so a rejected argument loses nothing.
+			this.hiveBodyList = null;
 		}
 
 		public virtual TFromTableList getFromTableList() {
@@ -65,6 +70,8 @@
 			return this.cteList;
 		}
 
+		/// <returns>the stmt_with_from list that came with the current FROM list, or null if that
+		/// FROM list was supplied on its own </returns>
 		public virtual java.util.ArrayList getHiveBodyList() {
 			return this.hiveBodyList;
 		}
@@ -73,26 +80,35 @@
 		/// <param name="arg2">list of stmt_with_from</param>
 		public override void init(Object arg1, Object arg2) {
 			// Reuses the one-argument init so the FROM list is stored the same way on both paths.
+			// It also clears hiveBodyList, so the bodies have to be assigned after it.
 			this.init(arg1);
 			this.hiveBodyList = (java.util.ArrayList)arg2;
 		}
 
-		/// <returns>if hiveBodyList only have one stmt_with_from and the stmt_with_from is select statement,
-		/// then convert it to select statement. otherwise, return null </returns>
+		/// <returns>if hiveBodyList has exactly one stmt_with_from and the stmt_with_from is select statement,
+		/// then convert it to select statement. otherwise, including when there is no stmt_with_from
+		/// at all, return null </returns>
 		public virtual TSelectSqlNode convertToSelect() {
-			// The size check passes on an empty list, but get(0) then throws; a list of two or
-			// more bodies always returns null.
-			if ((this.hiveBodyList.size() <= 1) && ((this.hiveBodyList.get(0)) is TSelectSqlNode)) {
-				TSelectSqlNode tSelectSqlNode = (TSelectSqlNode)this.hiveBodyList.get(0);
-				// The shared FROM clause is written into the select node, so the select node
-				// returned is the one stored in the list, now changed.
-				tSelectSqlNode.setFromTableList(this.getFromTableList());
-				// Moves the select's start to the leading FROM so its span covers the whole
-				// statement.
-				tSelectSqlNode.setStartToken(this.getStartToken());
-				return tSelectSqlNode;
+			TSelectSqlNode tSelectSqlNode = this.getOnlyHiveBody() as TSelectSqlNode;
+			if (tSelectSqlNode == null) {
+				// No body, several bodies, or a single body that is not a select.
+				return null;
 			}
-			return null;
+			// The shared FROM clause is written into the select node, so the select node
+			// returned is the one stored in the list, now changed.
+			tSelectSqlNode.setFromTableList(this.getFromTableList());
+			// Moves the select's start to the leading FROM so its span covers the whole
+			// statement.
+			tSelectSqlNode.setStartToken(this.getStartToken());
+			return tSelectSqlNode;
+		}
+
+		/// <returns>the stmt_with_from if there is exactly one, otherwise null </returns>
+		private Object getOnlyHiveBody() {
+			if ((this.hiveBodyList == null) || (this.hiveBodyList.size() != 1)) {
+				return null;
+			}
+			return this.hiveBodyList.get(0);
 		}
 
 	}
